On the page with the individual personnel-file fields, two values whose fields carry the same column and row get their controls in the same grid cell, one on top of the other. The user can then see and reach only the upper one.

Every value that has a place on the page should be visible. The first value keeps the configured cell, and any further one moves to a free cell without taking a position that another field asks for. Fields without a conflict stay put, positions outside the page stay unplaced, and stacking remains only when no cell is free.

The refresh walks over the values, looks up the field definition of each one and, if the field lies in columns 1 to 3 and rows 1 to 10, calls CreateFeldIndividuell with exactly feld.Spalte and feld.Zeile. Nothing in that loop remembers which cells have already received a control. The position is taken from the definition and passed on, whatever was placed there before.

That is the cause of the problem. A grid accepts any number of children in one cell and draws them over each other. If two definitions share a column and row, or two values point to the same field, both controls end up in one place and the later one covers the earlier one. The user gets no hint that a second value exists. The server may try to keep positions unique, but nothing in this code relies on that or checks it, and the positions are plain data that someone probably maintains by hand.

I want the first value in enumeration order to keep the configured cell and any later one to move to a free cell. Skipping the later value would be simpler, but it would only turn a covered value into a missing one. Putting both controls into one cell with some kind of panel would mean changing how CreateFeldIndividuell builds its controls, and that belongs to another class. That method already takes column and row as separate arguments next to the field, so choosing a different position here fits the existing call.

A single pass with a list of used cells is not enough. Suppose a displaced control takes the next empty cell, and a value that comes later in the enumeration is configured for precisely that cell. The later one would then be pushed away although its own position was never in conflict. So I first go over all values and reserve every cell that a field asks for, and only then create the controls. A displaced control may only use a cell that is not reserved, and it reserves that cell in turn so that the next displaced one does not land there as well.

I need two markers because they answer different questions. The reserved array says that some field wants a cell or that a moved control has taken it. The assigned array says that a control has really been put there. With the reserved array alone, the first value would find its own cell occupied by its own reservation and would move for no reason.

I number the cells from 0 to 29, running down each column. The search starts just after the wanted cell, so a moved control first tries the rows below in the same column, then the following columns, and finally wraps around to the first one. That keeps it close to where it was meant to be in the common case. The number converts back to column and row by division and remainder with 10, plus one each, so the call still receives the same one-based values it gets today.

Take three values in this order: A at column 2, row 4, B also at column 2, row 4, and C at column 2, row 5. Under the present lines A and B are both created at column 2, row 4, and C at row 5. With the new lines the reserved cells are 13 and 14. A gets 13, B finds 13 assigned, skips the reserved 14 and takes 15, which is column 2, row 6. C gets 14 and stays at row 5. Two fields at column 3, row 10 show the wrap: both have number 29, so the second goes to number 0, column 1, row 1, if that cell is free.

If all 30 cells are reserved, there is no free place. The search then returns the wanted cell and the control is stacked as it is now. I prefer that to dropping it, because extending the page beyond its rows and columns is a separate question. Fields outside the range are still not placed and must not reserve anything either, so both passes use the same range check, which also keeps the array index within bounds.

The enumeration order and the number of calls do not change, and without a conflict each control gets the same position as before. The page drives this model through calls such as OnEndRefresh and through its properties, and none of those signatures is touched. The comment at the top promises a control at the column and row of its field, so it has to mention the exception. One thing still has to be checked: whether CreateFeldIndividuell positions the control by the arguments it receives and not by reading the field again. The separate parameters suggest that it does.

A test should pin down the positions passed on for the A, B, C case, for two values of one field, for the wrap from the last cell, and for a full page. It should also confirm that a field at row 11 neither gets a control nor disturbs the others.

@@ -3,7 +3,8 @@
  * the page's GridMain. On the end of a RefreshDetails run, it clears the old fields, values and
  * controls. It then requests the field definitions and values for MySession.AktMitarbeiter and
  * lets ModelLohnMonatsdatenVorerfassungWert create one control per value, placed at the column and
- * row of its field. OnClearPage empties the same data and controls. ParentPage must be set before
+ * row of its field. If that cell already has a control, the next free cell is used instead.
+ * OnClearPage empties the same data and controls. ParentPage must be set before
  * either method runs, because both write to its GridMain.
  */
 using drateTro.Global;
@@ -22,6 +23,10 @@
 {
     public class ModelLohnDmsPersonalakteStammdatenIndividuell: BindableBase
     {
+        // Columns and rows of GridMain that take controls, both counted from 1.
+        private const int AnzahlSpalten = 3;
+        private const int AnzahlZeilen = 10;
+
         private MyBackgroundWorkerPage.eAction _backgroundAction;
         private DataLohnLuGMandant _lohnLuGMandant;
         private DataDmsFolder _aktDmsFolder;
@@ -79,6 +84,22 @@
 
                 _modelWerte.ParentPage = ParentPage;
 
+                // Every cell that a field asks for is reserved first, so a control that has to
+                // move never takes the cell of another field.
+                var reserviert = new bool[AnzahlSpalten * AnzahlZeilen];
+                var vergeben = new bool[AnzahlSpalten * AnzahlZeilen];
+                foreach (var kp in LohnPersonalakteIndividuelleFelder.Werte)
+                {
+                    if (LohnPersonalakteIndividuelleFelder.Felder.ContainsKey(kp.Value.IdFeld))
+                    {
+                        var feld = LohnPersonalakteIndividuelleFelder.Felder[kp.Value.IdFeld];
+                        if (IstImRaster(feld.Spalte, feld.Zeile))
+                        {
+                            reserviert[GetPlatz(feld.Spalte, feld.Zeile)] = true;
+                        }
+                    }
+                }
+
                 foreach (var kp in LohnPersonalakteIndividuelleFelder.Werte)
                 {
                     // A value whose IdFeld has no field definition is skipped.
@@ -88,14 +109,48 @@
                         // Only columns 1 to 3 and rows 1 to 10 are placed. Example: a field at
                         // Spalte 3, Zeile 10 gets a control, while one at Spalte 2, Zeile 11 is
                         // dropped.
-                        if (feld.Spalte >= 1 && feld.Spalte <= 3 && feld.Zeile >= 1 && feld.Zeile <= 10)
+                        if (IstImRaster(feld.Spalte, feld.Zeile))
                         {
-                            _modelWerte.CreateFeldIndividuell(ParentPage.GridMain.Children, kp.Value, feld.Spalte, feld.Zeile, feld);
+                            var platz = GetPlatz(feld.Spalte, feld.Zeile);
+                            if (vergeben[platz])
+                            {
+                                platz = FindFreienPlatz(reserviert, platz);
+                                reserviert[platz] = true;
+                            }
+                            vergeben[platz] = true;
+
+                            _modelWerte.CreateFeldIndividuell(ParentPage.GridMain.Children, kp.Value, platz / AnzahlZeilen + 1, platz % AnzahlZeilen + 1, feld);
 
                         }
                     }
                 }
             }
+        }
+
+        private static bool IstImRaster(int spalte, int zeile)
+        {
+            return spalte >= 1 && spalte <= AnzahlSpalten && zeile >= 1 && zeile <= AnzahlZeilen;
+        }
+
+        // Numbers the cells from 0, running down each column.
+        private static int GetPlatz(int spalte, int zeile)
+        {
+            return (spalte - 1) * AnzahlZeilen + zeile - 1;
+        }
+
+        // Searches downwards from the wanted cell, then through the other columns. If no cell is
+        // free, the wanted cell is returned.
+        private static int FindFreienPlatz(bool[] reserviert, int wunschPlatz)
+        {
+            for (var i = 1; i < reserviert.Length; i++)
+            {
+                var platz = (wunschPlatz + i) % reserviert.Length;
+                if (!reserviert[platz])
+                {
+                    return platz;
+                }
+            }
+            return wunschPlatz;
         }
 
         /// <summary>
